Hit-testing measurement values under the pointer does more work than it needs to. Every call asks the tab control for its selected page several times and builds a fresh array to locate the picture box, even when the point hits nothing. Activating a model and asking for the selected model's id also query the selected page repeatedly. These calls probably follow pointer movement and selection changes, so the overhead adds up. Make them cheaper per call, while hits, returned ids, screen rectangles, tab selection and scroll positions stay exactly as they are today.

The cost sits in how often these methods go back to `tabControl1.SelectedTab`. It reads like a field, but once the tab control has a window handle, the getter asks the native control for the current index and then looks up the page. In `GetMeasurementItemAt` the present lines do that four times before any rectangle is tested: for the null check, for the `Tag` check, for the cast to `CN_LevelModelProj`, and again to reach `Controls`. The answer cannot usefully differ between those reads.

The second cost in the same place is `Controls.Find("picturebox",false)`. It collects every match into an array, and the code then takes only element zero through `GetValue(0)`. That allocation happens before the code knows whether the point hits anything. If the method is called on pointer movement, which is probable for a hit test but should be checked, most calls are misses and the array is garbage each time.

I want one read of the selected page per call, held in a local, and a direct lookup by name in its `Controls` collection. The string indexer there searches direct children only and ignores case, just as `Find` does with `false`, and it gives null when there is no match. Casting null to `PictureBox` yields null, so the existing `if(Pict != null)` guard still covers a page without a picture box. A control of another type under that name still fails the cast, as it does now.

`SetActiveModel` with its four arguments has the same habit. It reads the selected page for the null check and for the tag, and then, when a plane is found, again for the clamp, for reading `AutoScrollPosition`, for the half height and for writing the position back. A top and bottom pair adds one more read for the span comparison. The local has to be taken after the inner `SetActiveModel(e)` call, because that call may change which tab is selected; taken earlier, it could scroll the wrong page. `GetSelectedModelID` is smaller, but it still reads the property three times for one id, so it gets the same treatment.

I consider keeping the selected page or its picture box in a field and refreshing it when the selection changes. That would save the last remaining read, but it creates state that must follow every insertion, removal and selection, and a missed case would hit-test against a disposed page. A local that lives for one call has no such risk. I also leave the order of the rectangle tests alone, since the first hit decides what is returned.

Take a pair with `TopPlane.YProj` at 300 and `BottomPlane.YProj` at 500 on a page 400 high. The span of 200 is below 400, so the offset is the middle, 400; the clamp against 200 leaves it, and `pos.Y` becomes 200. The present lines reach that with seven reads of `SelectedTab`, the new ones with one. For a point that misses everything on a page with a projection, the present hit test makes four reads and one array; the new one makes one read and no array, and `GuidList` stays empty either way.

The edge cases keep their outcomes. With no tab selected, the local is null and each block is skipped, so `GetSelectedModelID` still gives `Guid.Empty`. A page whose `Tag` is null is still passed over by the same checks. Nothing between taking the local and its last use assigns a new selection in these lines, and the write to `AutoScrollPosition` comes last.

A test should pin the results rather than the speed: activating a model on a tab that is not currently selected scrolls that tab and not the former one, a point inside a value rectangle gives the same screen rectangle and ids as before, and a miss, or a page without a picture box, leaves the list empty. The case of no tabs at all deserves one check for each of the two query methods.

@@ -181,9 +181,12 @@
 			
 			SetActiveModel(e);
 
-			if(tabControl1.SelectedTab != null)
-			{
-				CN_LevelModelProj LevelProj = (CN_LevelModelProj)tabControl1.SelectedTab.Tag;
+			// Read once, and only after the call above, which may select another tab. Every read
+			// of SelectedTab queries the native tab control.
+			TabPage tpSelected = tabControl1.SelectedTab;
+			if(tpSelected != null)
+			{
+				CN_LevelModelProj LevelProj = (CN_LevelModelProj)tpSelected.Tag;
 				if(LevelProj != null && (h != null || i != null || j != null))
 				{
 					// The search uses h's id, or j's id when h is null. bDeckKnown is true when a
@@ -220,14 +223,15 @@
 						// height keeps the scroll row from going negative: on a 400-pixel page,
 						// offset 150 scrolls to 0 and offset 900 scrolls to 700.
 						if(bPair && 
-						   (PlanePairProj.BottomPlane.YProj - PlanePairProj.TopPlane.YProj) < tabControl1.SelectedTab.Height)
+						   (PlanePairProj.BottomPlane.YProj - PlanePairProj.TopPlane.YProj) < tpSelected.Height)
 							yOffset = (PlanePairProj.TopPlane.YProj + PlanePairProj.BottomPlane.YProj) / 2;
 						else
 							yOffset = PlaneProj.YProj;
-						yOffset = Math.Max(yOffset, tabControl1.SelectedTab.Height / 2);
-						Point pos = tabControl1.SelectedTab.AutoScrollPosition;
-						pos.Y = yOffset - tabControl1.SelectedTab.Height / 2;
-						tabControl1.SelectedTab.AutoScrollPosition = pos;
+						int halfHeight = tpSelected.Height / 2;
+						yOffset = Math.Max(yOffset, halfHeight);
+						Point pos = tpSelected.AutoScrollPosition;
+						pos.Y = yOffset - halfHeight;
+						tpSelected.AutoScrollPosition = pos;
 					}
 				}
 			}
@@ -261,10 +265,11 @@
 		public Guid GetSelectedModelID()
 		{
 			Guid guid = Guid.Empty;
-			if(tabControl1.SelectedTab != null)
-			{
-				if(tabControl1.SelectedTab.Tag != null)
-					guid = ((CN_LevelModelProj)tabControl1.SelectedTab.Tag).ObjectGuid;
+			TabPage tpSelected = tabControl1.SelectedTab;
+			if(tpSelected != null)
+			{
+				if(tpSelected.Tag != null)
+					guid = ((CN_LevelModelProj)tpSelected.Tag).ObjectGuid;
 			}
 
 			return guid;
@@ -278,18 +283,18 @@
 		/// </summary>
 		public void GetMeasurementItemAt(int X, int Y, ArrayList GuidList)
 		{
-			if(tabControl1.SelectedTab != null)
-			{
-				if(tabControl1.SelectedTab.Tag != null)
-				{
-					CN_LevelModelProj LevelModeProj = (CN_LevelModelProj)tabControl1.SelectedTab.Tag;
+			// Most points hit nothing, so the work before the rectangle tests is kept small: one
+			// read of SelectedTab and a lookup by name that builds no array.
+			TabPage tpSelected = tabControl1.SelectedTab;
+			if(tpSelected != null)
+			{
+				if(tpSelected.Tag != null)
+				{
+					CN_LevelModelProj LevelModeProj = (CN_LevelModelProj)tpSelected.Tag;
 					if(LevelModeProj != null)
 					{
-						PictureBox Pict = null;
-						Control[] ContArray = tabControl1.SelectedTab.Controls.Find("picturebox",false);
-
-						if(ContArray.Length > 0)
-							Pict = (PictureBox)ContArray.GetValue(0);
+						// Null when the page has no such child.
+						PictureBox Pict = (PictureBox)tpSelected.Controls["picturebox"];
 
 						if(Pict != null)
 						{
